Private chat in the meeting hub decides which of a device's connections to address in two separate places, once when sending a message and once when deleting it. If one copy changes and the other does not, a deletion could be announced to connections that never got the message, or miss ones that did. The steps for calling the chat service and waiting for its answer are also spelled out in full in all four chat methods. We want each of these rules to exist once, with hub calls, results, notifications and error handling behaving exactly as today.

The private chat methods rest on a rule that is easy to get wrong. SendUserMessage looks through the meeting's connections for those whose DeviceUniqueId matches, then prefers those whose UserId is Guid.Empty and falls back to all of the device's connections when there are none. DeleteUserMessage contains the same queries and the same conditional, without the comments that explain the preference. Nothing ties the two together except that somebody typed them alike.

That matters because the two methods form a pair. A deletion notice only makes sense to a client that holds the message, and the comment after the delete call says as much: members outside the device's connections are not told, since they never got it. If someone adjusts the preference for sending and overlooks deleting, the sender's text stays on screen somewhere, or a client is told to remove something it never had. No exception would be raised, so the drift would be silent.

The second repetition is the way the chat service is called. Four methods each resolve an IMeetingChatService in a using block, start an async lambda with Task.Run, and block on Result. Only the service method and its arguments differ. The wrapping takes more lines than the call it carries, and the explanation of why it blocks stands only in SendMessage. A reader who starts at DeleteMessage has to work it out again.

I want one private method that returns the connection ids for a device, and one that runs a single call against the chat service. The four hub methods then keep what is really theirs: the arguments, the check on the result, and the notice to clients. I am not going to merge sending and deleting themselves, because they differ in result type and in the client method they raise, and a shared shape for them would need more parameters than it saves.

An obvious alternative is to make the chat methods async and await the service directly, which would drop the blocking altogether. That changes the return types from MeetingChatMessageInfo and bool to tasks, and the hub probably implements an interface that fixes those signatures. It is a larger decision with its own consequences for callers, so I leave the blocking wait as it is and merely put it in one place, where it would also be easier to replace later.

Another option is to have DeleteUserMessage address the connections that were recorded when the message was sent. Nothing in these lines stores such a list, and a device gets a new connection id when it starts a new connection, so a stored list would go stale. Choosing from the live connections at the moment of the call is what both methods do now, and FindPrivateChatConnectionIds keeps doing that.

Both new methods have to be private. SignalR treats public methods on a hub as callable by clients, and a lookup that hands out connection ids should not become part of the hub's surface. The lookup stays an instance method, because I would have to check whether ExecuteMeetingAction is static before making it so. RunChatServiceCall needs only the ServiceLocator, so it can be static.

The lookup takes the MeetingConnectionIdentity rather than a bare meeting id. Both callers already hold that object, and ExecuteMeetingAction still gets its MeetingId. The list starts out empty and is assigned inside the lambda, just as today, so if the action were ever to leave the lambda unrun, the caller would still get an empty list and not null.

Take a device "D1" with three connections, c1 with UserId Guid.Empty, and c2 and c3 with real user ids. Today SendUserMessage computes a list holding only c1, and DeleteUserMessage computes the same list from its own copy. With the shared lookup both get c1 from one piece of code. If c1 also had a real user id, the filtered list would be empty and both methods would get c1, c2 and c3, now as before.

Take a device "D9" with no connection in the meeting. The matching list is empty, the fallback is empty too, and Count is 0. The Count check stays in both hub methods, so the service is not called, SendUserMessage returns null and DeleteUserMessage returns false. I keep that check in the callers because what to do about an absent device is their decision, not the lookup's.

For the service wrapper, the point to watch is lifetime. The service must not be disposed while the task is still running. Returning Result from inside the using block is safe, because the value is obtained before the block is left, which is the same order the present code has. The lambda is still invoked inside Task.Run, so it still starts on a pool thread rather than on the hub call's own context.

Errors have to surface in the same form as well. Reading Result wraps a failure in an AggregateException, and the callers now receive and catch exactly that. Switching to GetAwaiter().GetResult() would unwrap it, which is arguably nicer but would change what ends up in the log, so I stay with Result. I also keep the call lambdas async with an await inside, so the type argument is inferred from the awaited value: MeetingChatMessageInfo for the create calls and bool for the delete calls.

The comments need some care. The explanation of the pool thread and the blocking wait belongs with RunChatServiceCall, and the three-connection example belongs with the lookup. SendMessage keeps a short remark that the message is stored before anyone is told of it, because that ordering is a promise of SendMessage and depends on the call having finished before the group is notified.

Tests should pin the pairing above all: for the same set of connections, sending and deleting should address the same ids, in the case with an empty UserId and in the case without one. A device with no connections should lead to no service call in either method. For the wrapper, a fake chat service can check that it is disposed only after its task completes, and that a failing task still leads to null from SendMessage and false from DeleteMessage. The signatures of the hub methods do not change, so callers need no adjustment.

@@ -102,19 +102,11 @@
             try
             {
                 var meetingConnection = Context.User.Identity as MeetingConnectionIdentity;
-                using (var chatManager = ServiceLocator.Default.Resolve<IMeetingChatService>())
-                {
-                    // The async create call runs on a pool thread, and Result blocks this hub call
-                    // until the stored message comes back, so the message is saved before anyone
-                    // is told of it.
-                    chatMessageInfo =
-                        Task.Run(
-                            async() =>
-                            {
-                                return await chatManager.CreateChatMessageAsync(meetingConnection.MeetingId,
-                                    meetingConnection.User, message, fileId);
-                            }).Result;
-                }
+                // The call returns only when the service has finished, so the message is saved
+                // before anyone is told of it.
+                chatMessageInfo = RunChatServiceCall(async chatManager =>
+                    await chatManager.CreateChatMessageAsync(meetingConnection.MeetingId,
+                        meetingConnection.User, message, fileId));
 
                 // The notice carries the hub's local time at send, not a timestamp from the
                 // meeting data.
@@ -141,37 +133,15 @@
             {
                 var meetingConnection = Context.User.Identity as MeetingConnectionIdentity;
 
-                //Get Connections Ids
-                var connectionIds = new List<string>();
-                // Picks the target connections from the meeting's connection map, whose keys are
-                // connection ids.
-                ExecuteMeetingAction(meetingConnection.MeetingId, data =>
-                {
-                    var connectionsByDeviceUniqueId = data.Connections.Where(p => p.Value.DeviceUniqueId.Equals(deviceUniqueId)).ToList();
-
-                    // Connections with an empty UserId are preferred. Example: a device with three
-                    // connections, one having UserId Guid.Empty, gets only that one; if none have
-                    // an empty UserId, all three are used.
-                    var connectionsByUserId = connectionsByDeviceUniqueId.Where(p => p.Value.UserId.Equals(Guid.Empty)).ToList();
-                    connectionIds = connectionsByUserId.Any()
-                        ? connectionsByUserId.Select(p => p.Key).ToList()
-                        : connectionsByDeviceUniqueId.Select(p => p.Key).ToList();
-                });
+                var connectionIds = FindPrivateChatConnectionIds(meetingConnection, deviceUniqueId);
 
                 // An empty list means the device is not connected, so the message is neither
                 // stored nor sent.
                 if (connectionIds.Count > 0)
                 {
-                    using (var chatManager = ServiceLocator.Default.Resolve<IMeetingChatService>())
-                    {
-                        chatMessageInfo =
-                            Task.Run(
-                                async() =>
-                                {
-                                    return await chatManager.CreateChatUserMessageAsync(meetingConnection.MeetingId,
-                                        meetingConnection.User, deviceUniqueId, message, fileId);
-                                }).Result;
-                    }
+                    chatMessageInfo = RunChatServiceCall(async chatManager =>
+                        await chatManager.CreateChatUserMessageAsync(meetingConnection.MeetingId,
+                            meetingConnection.User, deviceUniqueId, message, fileId));
 
                     // Only the chosen device's connections get the message; the caller's other
                     // connections are not told.
@@ -196,13 +166,8 @@
             try
             {
                 var meetingConnection = Context.User.Identity as MeetingConnectionIdentity;
-                using (var chatManager = ServiceLocator.Default.Resolve<IMeetingChatService>())
-                {
-                    deleted = Task.Run(async () =>
-                    {
-                        return await chatManager.DeleteChatMessageAsync(meetingConnection.MeetingId, messageId, meetingConnection.User);
-                    }).Result;
-                }
+                deleted = RunChatServiceCall(async chatManager =>
+                    await chatManager.DeleteChatMessageAsync(meetingConnection.MeetingId, messageId, meetingConnection.User));
 
                 if (deleted)
                     Clients.Group(meetingConnection.MeetingId.ToString().ToLower(), Context.ConnectionId)
@@ -227,27 +192,13 @@
             {
                 var meetingConnection = Context.User.Identity as MeetingConnectionIdentity;
 
-                //Get Connections Ids
-                var connectionIds = new List<string>();
-                ExecuteMeetingAction(meetingConnection.MeetingId, data =>
-                {
-                    var connectionsByDeviceUniqueId = data.Connections.Where(p => p.Value.DeviceUniqueId.Equals(deviceUniqueId)).ToList();
-
-                    var connectionsByUserId = connectionsByDeviceUniqueId.Where(p => p.Value.UserId.Equals(Guid.Empty)).ToList();
-                    connectionIds = connectionsByUserId.Any()
-                        ? connectionsByUserId.Select(p => p.Key).ToList()
-                        : connectionsByDeviceUniqueId.Select(p => p.Key).ToList();
-                });
+                var connectionIds = FindPrivateChatConnectionIds(meetingConnection, deviceUniqueId);
 
                 if (connectionIds.Count > 0)
                 {
-                    using (var chatManager = ServiceLocator.Default.Resolve<IMeetingChatService>())
-                    {
-                        deleted = Task.Run(async () =>
-                        {
-                            return await chatManager.DeleteChatUserMessageAsync(meetingConnection.MeetingId, messageId, meetingConnection.User, deviceUniqueId);
-                        }).Result;
-                    }
+                    deleted = RunChatServiceCall(async chatManager =>
+                        await chatManager.DeleteChatUserMessageAsync(meetingConnection.MeetingId, messageId,
+                            meetingConnection.User, deviceUniqueId));
 
                     // Members outside the device's connections are not told, since they never got
                     // the private message.
@@ -439,5 +390,48 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ids of the connections that private chat with one device is addressed to, or
+        /// an empty list if the device has no connection in the meeting. Sending and deleting a
+        /// private message both use it, so a deletion is announced by the same rule that chose who
+        /// received the message.
+        /// </summary>
+        private List<string> FindPrivateChatConnectionIds(MeetingConnectionIdentity meetingConnection, string deviceUniqueId)
+        {
+            var connectionIds = new List<string>();
+            // Picks the target connections from the meeting's connection map, whose keys are
+            // connection ids.
+            ExecuteMeetingAction(meetingConnection.MeetingId, data =>
+            {
+                var connectionsByDeviceUniqueId = data.Connections.Where(p => p.Value.DeviceUniqueId.Equals(deviceUniqueId)).ToList();
+
+                // Connections with an empty UserId are preferred. Example: a device with three
+                // connections, one having UserId Guid.Empty, gets only that one; if none have
+                // an empty UserId, all three are used.
+                var connectionsByUserId = connectionsByDeviceUniqueId.Where(p => p.Value.UserId.Equals(Guid.Empty)).ToList();
+                connectionIds = connectionsByUserId.Any()
+                    ? connectionsByUserId.Select(p => p.Key).ToList()
+                    : connectionsByDeviceUniqueId.Select(p => p.Key).ToList();
+            });
+            return connectionIds;
+        }
+
+        /// <summary>
+        /// Resolves a chat service, runs one async call against it and returns the call's result.
+        /// A failure in the call reaches the caller as an AggregateException.
+        /// </summary>
+        private static T RunChatServiceCall<T>(Func<IMeetingChatService, Task<T>> serviceCall)
+        {
+            using (var chatManager = ServiceLocator.Default.Resolve<IMeetingChatService>())
+            {
+                // The call runs on a pool thread, and Result blocks the hub call until it has
+                // finished, so the service is not disposed while it is still in use.
+                return Task.Run(async () => await serviceCall(chatManager)).Result;
+            }
+        }
+        #endregion
+
     }
 }
